The electronic signature details page reports validity too coarsely. The state row only compares the end date with the current time. A key whose validity period has not started yet is shown as active, and a key that expires in a few days looks exactly like one with years left. Users need to tell these cases apart before they try to sign.

The page should show a separate state for keys that are not yet valid. It should add a row with the whole days left until the end date. The state and days values should be coloured so that expired, not-yet-valid and soon-expiring keys stand out at a glance.

Today the state text starts as "Протермінований". It switches to "Активний" only when `_Key.DateTimeEnd > DateTime.Now`. `DateTimeBeg` is never consulted, although the same page prints it in the very next row, "Дійсний з". The page can therefore show "Активний" directly above a "Дійсний з" date that lies in the future, and the two rows contradict each other. The comment above that block admits this.

The state value label also uses the same `#007AFF` blue as every other value. So even when the text says the key is expired, nothing draws the eye. There is also no indication of how close the end date is. A user has to read the "Дійсний по" date and work out the difference themselves. For a signing key that is the most practical fact on the page.

I want the page to classify the key into four situations. Expired keeps today's rule exactly: an end equal to or earlier than now. Not yet valid means the begin date lies later than now. Expiring soon is an active key with at most a fixed number of days left. Everything else is active.

I model this as a small private enum inside the form. Small private helpers map it to the title and the colour. I considered stacking more `if` branches around `stateTitle`, as the current code does. But the same classification has to drive two labels, the state text and its colour, plus the new days row. Branching inline would repeat the conditions or scatter flags through an already very long method. An enum computed once keeps the decision in one place.

The order of the checks matters. Expired is tested first, so a key with both begin and end in the past stays "Протермінований" as before. Not yet valid comes second. Expiring soon is only reached for keys that are actually in force. A key that has not started yet but ends within 30 days is therefore reported as "Ще не чинний", not as expiring. I think that is the more important fact for the user.

For the texts, expired keeps "Протермінований" and active keeps "Активний". Not yet valid gets the new "Ще не чинний". Expiring soon deliberately keeps "Активний", because the key is still perfectly usable; only the colour changes to orange. That keeps the vocabulary small and avoids implying that a key with two weeks left is unusable.

For colours, expired becomes `Color.Red`. Not yet valid and expiring soon both become `Color.Orange`. Active stays `#007AFF`, so a healthy key looks exactly as it does today. All of these are stock Xamarin.Forms colours or the hex call the file already uses. No import is needed, since `Math` comes from the existing `System` using.

The days-left figure comes from the difference between `DateTimeEnd` and now, rounded up with `Math.Ceiling`. A key that ends later today shows 1 rather than 0, and 0 is reserved for a key that is already over. When the end is at or before now, the helper returns 0 directly instead of a negative count.

For a not-yet-valid key, the row still counts from now to the end. The label is "Залишилось днів", meaning how long until the key stops being usable, so that reading stays consistent. The expiring-soon threshold compares this rounded-up count against a private constant of 30. I prefer a named constant over a bare literal buried in a condition.

There is one subtle point about time. The current code calls `DateTime.Now` inside the comparison. If I call it separately for the state and for the days, the two could straddle the end instant and disagree. So I read `DateTime.Now` once into `now` in `SetView` and pass it to both helpers. The page still does not refresh while open, which the header comment already states and which remains true.

Take a concrete example: now is 10.06.2024 12:00, the begin date is 01.01.2024, and the end is 15.06.2024 00:00. The current lines show "Активний" in blue and nothing else. The new lines compute 4.5 days, rounded up to 5, which is within 30. So the state still reads "Активний" but in orange, and the new row reads 5, also in orange.

A second example is a key beginning 01.07.2024 00:00 and ending 01.07.2025 00:00, viewed on the same day. Today it shows "Активний". With the change it shows "Ще не чинний" in orange, and the days row shows 386, since 385.5 days rounds up. An end date of 01.06.2024 gives "Протермінований" in red and 0 days, and an end exactly equal to now behaves the same.

Besides the state block, a few other places have to follow. The state value's `TextColor` now comes from the helper. A new caption and value row goes right after the "Дійсний по" row, styled like its neighbours, with its value coloured by the same state. The vertical stack's `Children` gains that row between `toSL` and `typeTitleL`, which places it directly under the end date it is derived from. The comment listing the row order, the comment above the state block, and the file header describing eight blue value rows all become false and need rewording. Nothing public changes: the constructor, `SetView` and `_Key` keep their signatures, so `Navigation.PushAsync(new CertInfoForm(item))` works as before.

A test should pin down the boundaries. An end equal to now is expired with 0 days. An end one hour ahead is expiring soon with 1 day. Exactly 30.0 days left is expiring soon, while 30.2 days rounds to 31 and is active. A begin one second ahead of now gives not yet valid even with a far end date. A key with both dates in the past stays expired rather than not yet valid. It should also check that the days row sits between "Дійсний по" and "Тип підпису".

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only details page for one CryptoIO.KeyItem. The constructor stores the item and
  * immediately calls SetView. SetView creates a label pair for each property, with a black caption
- * on the left and a blue value on the right, stacks the eight pairs vertically inside a scroll
+ * on the left and a value on the right. Values are blue, except that the state and days-left
+ * values are coloured by validity. It stacks the nine pairs vertically inside a scroll
  * view and assigns the result to the inherited PageContent. The validity state and the type text
  * are computed from the item when the page is built, so they do not refresh while the page stays
  * open.
@@ -24,6 +25,23 @@
         /// </summary>
         private readonly CryptoIO.KeyItem _Key;
 
+        /// <summary>
+        /// Number of whole days left, counted with a partial day rounded up, at or below which an
+        /// active item is highlighted as running out soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+
+        /// <summary>
+        /// Validity of the item relative to the moment the page is built.
+        /// </summary>
+        private enum ValidityState
+        {
+            NotYetValid,
+            Active,
+            ExpiringSoon,
+            Expired
+        }
+
         public CertInfoForm(CryptoIO.KeyItem key)
         {
             // Must be assigned before SetView runs, because SetView dereferences _Key to fill the
@@ -89,15 +107,13 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { drfo, drfoV }
             };
-            // The expired text is the default, and only an end date strictly later than the
-            // current local time switches it to the active text. An end equal to now, or any past
-            // end, stays expired. The begin date is not checked, so an item whose validity has not
-            // started yet still reads as active.
-            var stateTitle = "Протермінований";
-            if (_Key.DateTimeEnd > DateTime.Now)
-            {
-                stateTitle = "Активний";
-            }
+            // The current local time is read once, so the state row and the days-left row are
+            // computed against the same moment. An end equal to now, or any past end, is expired.
+            // A begin later than now is not yet valid. An active item with few days left keeps the
+            // active text but gets a warning colour.
+            var now = DateTime.Now;
+            var validity = GetValidityState(now);
+            var stateTitle = GetStateTitle(validity);
             var state = new Label()
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -110,7 +126,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("#007AFF"),
+                TextColor = GetStateColor(validity),
                 FontSize = 13,
                 Text = stateTitle
             };
@@ -166,6 +182,30 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Children = { to, toV }
+            };
+            var left = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                FontSize = 13,
+                Text = "Залишилось днів"
+            };
+            // Counts from now to the end date, also for an item that is not valid yet, and shows
+            // 0 once the end has passed. The colour follows the state row.
+            var leftV = new Label()
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = GetStateColor(validity),
+                FontSize = 13,
+                Text = GetDaysLeft(now).ToString()
+            };
+            var leftSL = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children = { left, leftV }
             };
             var type = "Не відомо";
             // Maps the numeric CertType to display text. Values 0 and 1 share one text, and 2, 5
@@ -254,13 +294,13 @@
                 Children = { encTitle, encTitleV }
             };
             // The order of Children fixes the on-screen row order: name, DRFO, state, from, to,
-            // type, signing, encryption. Spacing 10 separates the rows vertically.
+            // days left, type, signing, encryption. Spacing 10 separates the rows vertically.
             var innerL = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 10,
-                Children = { nameL, drfoL, stateL, fromSL, toSL, typeTitleL, signTitleL, encTitleL }
+                Children = { nameL, drfoL, stateL, fromSL, toSL, leftSL, typeTitleL, signTitleL, encTitleL }
             };
             // Wrapping the rows in a ScrollView keeps every row reachable when they do not fit the
             // screen height.
@@ -284,5 +324,66 @@
             PageContent = mainL;
             IsDisabledForm = false;
         }
+
+        /// <summary>
+        /// Classifies the item against the given moment. Expired is checked first, then a begin
+        /// date still in the future, then the number of days left.
+        /// </summary>
+        private ValidityState GetValidityState(DateTime now)
+        {
+            if (_Key.DateTimeEnd <= now)
+            {
+                return ValidityState.Expired;
+            }
+            if (_Key.DateTimeBeg > now)
+            {
+                return ValidityState.NotYetValid;
+            }
+            if (GetDaysLeft(now) <= ExpiringSoonDays)
+            {
+                return ValidityState.ExpiringSoon;
+            }
+            return ValidityState.Active;
+        }
+
+        /// <summary>
+        /// Whole days from now to the end date, with a partial day counted as a full one. Returns
+        /// 0 when the end date is now or already past.
+        /// </summary>
+        private int GetDaysLeft(DateTime now)
+        {
+            if (_Key.DateTimeEnd <= now)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((_Key.DateTimeEnd - now).TotalDays);
+        }
+
+        private static string GetStateTitle(ValidityState validity)
+        {
+            switch (validity)
+            {
+                case ValidityState.Expired:
+                    return "Протермінований";
+                case ValidityState.NotYetValid:
+                    return "Ще не чинний";
+                default:
+                    return "Активний";
+            }
+        }
+
+        private static Color GetStateColor(ValidityState validity)
+        {
+            switch (validity)
+            {
+                case ValidityState.Expired:
+                    return Color.Red;
+                case ValidityState.NotYetValid:
+                case ValidityState.ExpiringSoon:
+                    return Color.Orange;
+                default:
+                    return Color.FromHex("#007AFF");
+            }
+        }
     }
 }
